When the enabled list in the main configuration switches off every item of a menu block, the block stays in the tree with nothing in it, and so do its group and section. The module then carries headings that lead nowhere. Blocks, groups and sections that lose all their children this way should leave the tree too. Containers that were configured empty, and blocks that have no item list at all, must stay as they are. Init also does all its work in one deeply nested body; please separate its stages so that this rule is readable. Task entry linking must give the same results as today.

Init prepares the menu tree in three stages: it adds the extra texts, removes nodes whose Ident is not enabled, and links each remaining task item to its TaskEntries. The removal walks sections, groups, blocks and items, and at each level it asks IsInEnabledItem about that node's own Ident only. Nothing looks at a container again once its children have been walked. That is the gap: a container whose own Ident is blank or enabled survives even when every child below it has just been removed.

Take a section with a blank Ident holding one group with a blank Ident, one block with a blank Ident, and two items with the Idents "import" and "export". Suppose the enabled list contains only "report". Today both items fail the check and are removed, so frmBlock.tasks ends with a Count of 0. The item loop then simply finishes, and the block, the group and the section all remain, one inside the other, with nothing to open. Whatever draws the menu probably still shows the section and group names.

Under the new lines the same tree collapses from the inside out. The count of tasks before the item loop is 2 and after it is 0, so the block is removed from its group. The group had 1 block and now has 0, so it leaves the section, and the section had 1 group and now has 0, so it leaves the tree. If the list contains "import" instead, the block goes from 2 items to 1, none of the three conditions holds, and everything except "export" stays.

The rule has to be about nodes that removal has emptied, not about nodes that happen to be empty. A group written into the configuration with no blocks is somebody's choice, perhaps a placeholder that a module fills in later, and it stays today. So I take each count before the loop and compare it with the count afterwards. The small helper IsEmptied returns true only when the first number is above zero and the second is zero. A container that starts at 0 gives false and is left alone.

Blocks with null tasks need separate care. The present code skips them with a continue before it even checks their Ident, and the comment beside that test names ColumnBlock as an example. I keep that skip exactly where it is. It means such a block is never removed, and it also still counts as a child of its group. A group that loses its only ordinary block but keeps a column block therefore stays. I could treat null-task blocks as having no content, but they may carry something of their own, and guessing wrong would make visible parts of a module vanish.

A container whose Ident is explicitly in the enabled list gets no exemption. Being listed says that the node may be shown; it does not say that there is anything to show. If all items of an enabled section are switched off, the section is as useless as one with a blank Ident. Treating the two differently would bring back the empty headings for exactly those configurations that spell things out most carefully.

The backwards walk makes it safe to remove the container at the end of its own loop body. When the block at index j is dropped after its items are done, only the positions above j shift, and those have already been visited. The same holds for groups at index k and sections at index i. The existing removals for a disabled Ident rely on the same property, so the walk needs no second pass and no list of nodes to delete later.

I considered a separate clean-up pass after the main walk instead. It would need its own three-level traversal and its own handling of null tasks, and by then it could no longer tell a container that was configured empty from one that had just been emptied, unless the counts were stored somewhere. Doing the check where each loop ends uses facts that are already at hand, and the cascade from block to group to section follows from the nesting by itself.

The conditions would be hard to place in the code as it stands, because the item loop carries the whole reflection and linking routine inside it. The closing braces of seven nested constructs run together at the bottom, and that is precisely where the new checks belong. So I move the linking into LinkTaskEntries, which takes the FrmTaskConfig, and let Init call AddExtraTexts and then FilterAndLinkElements. The new methods are private, since nothing outside needs them, and Init keeps its virtual signature.

Linking still happens from inside the item loop rather than after the tree is finished. An item that reaches LinkTaskEntries has passed its Ident check, so its block keeps at least that item and cannot be emptied afterwards. Keeping the call there also preserves the order in which items are linked. That matters because an entry with a null subTask is accepted for every item of its class: if the TaskEntries array is shared between two such items, taskEntry.frmTask ends up pointing at whichever was linked last, and that must remain the same item as today.

Inside LinkTaskEntries the only simplification is the choice of assembly. The present code evaluates frmTaskConfig.Class.StartsWith("FrameworkClasses") once for the lookup, again for the notFramework flag and again for each accepted entry's type name. I evaluate it once and keep the selected Assembly in a local. The lookup receives the same assembly as before, and the type name is built from that assembly's FullName. A Class of "A.B-2" still finds its '-' at position 3, so the type name is "A.B" followed by a comma and the application assembly's full name.

The other linking rules carry over unchanged. A null result from InvokeDynamic leaves the item without new entries and without creating moduleItems. A moduleItems list that is already filled is appended to. An entry whose subTask is set and differs from the item's SubTask is skipped. I resolve the type inside the entry loop, as now, because resolving it earlier would touch classes none of whose entries match, and a type that cannot be resolved would then fail in a case that passes today.

The visible difference for other code is that emptied nodes are no longer in TasksInModule after Init. A derived module that overrides Init, calls the base and then looks up a section or group by name or position could be affected if the configuration has switched off all of its content. I expect that to be rare, but overrides still have to be checked for it. The comments that describe removal need to mention the new rule as well, and the remark about IsInEnabledItem being called in the loop below has to name the method that now holds it.

Tests should pin down the collapse and its limits. One case disables both items of a single block and expects the section to be gone; another enables one of the two and expects all three containers to remain. A group configured with zero blocks must survive, and so must a group whose ordinary block is emptied while a block with null tasks sits beside it. For linking, two items of one class with different SubTask values should each receive their own entries plus those with a null subTask, in array order.

@@ -1,7 +1,8 @@
 /*
  * Builds this module's menu tree at startup. Init stores the task host, adds the extra text groups
  * listed in the main configuration to the section/group/block/item tree, then removes every node
- * whose non-blank Ident is not in the configured enabled list. For each remaining task item it
+ * whose non-blank Ident is not in the configured enabled list, along with every block, group and
+ * section that these removals leave without children. For each remaining task item it
  * reads the class's TaskEntries by reflection, keeps the entries that match the item's sub-task,
  * and links each one to the item with its resolved type and TaskInternalName. IsInEnabledItem
  * reads the configuration through the field Init sets, so Init has to run first. DialogText and
@@ -27,11 +28,21 @@
         /// first call after constructor get FrameworkCommon
         /// </summary>
         public virtual void Init(IFrameworkTask iFrameworkTaskIn) {
-            // Set before anything else because IsInEnabledItem, called in the pruning loop below,
+            // Set before anything else because IsInEnabledItem, called in FilterAndLinkElements,
             // reads the configuration through this field.
             this.iFrameworkTask = iFrameworkTaskIn;
 
-            // extra texts
+            // The extra texts come first, so a section or group that holds one is not empty when
+            // the tree is filtered.
+            AddExtraTexts();
+            FilterAndLinkElements();
+        }
+
+        /// <summary>
+        /// Adds the extra text groups of the main configuration to the tree, creating the sections
+        /// that do not exist yet.
+        /// </summary>
+        private void AddExtraTexts() {
 
             foreach(ConfigMainExItem exItem in iFrameworkTask.ConfigMain.exItems) {
 
@@ -90,6 +101,14 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Removes the nodes that are not enabled and the containers emptied by that, and links
+        /// the remaining task items to their task entries. Containers that were empty from the
+        /// start are kept.
+        /// </summary>
+        private void FilterAndLinkElements() {
             // disable elements
             // ModuleUserControl UserControl in task in ModuleResult 
             for(int i = iFrameworkTask.TasksInModule.sections.Count - 1; i >= 0; i--) { // section
@@ -104,6 +123,7 @@
                     iFrameworkTask.TasksInModule.sections.Remove(frmSection);
                     continue;
                 }
+                int groupsBefore = frmSection.groups.Count;
                 for(int k = frmSection.groups.Count - 1; k >= 0; k--) { // group
                     FrmGroup frmGroup = frmSection.groups[k];
 
@@ -111,10 +131,12 @@
                         frmSection.groups.Remove(frmGroup);
                         continue;
                     }
+                    int blocksBefore = frmGroup.blocks.Count;
                     for(int j = frmGroup.blocks.Count - 1; j >= 0; j--) { // block
                         FrmBlock frmBlock = frmGroup.blocks[j];
 
-                        // A block with null tasks is kept without checking its own Ident.
+                        // A block with null tasks is kept without checking its own Ident, and it
+                        // still counts as a child of its group.
                         if(frmBlock.tasks == null) { // for example can be null for ColumnBlock
                             continue;
                         }
@@ -122,6 +144,7 @@
                             frmGroup.blocks.Remove(frmBlock);
                             continue;
                         }
+                        int tasksBefore = frmBlock.tasks.Count;
                         for(int n = frmBlock.tasks.Count - 1; n >= 0; n--) { // item
                             FrmItemBase frmItem = frmBlock.tasks[n];
 
@@ -130,75 +153,87 @@
                                 continue;
                             }
                             // Only FrmTaskConfig items are expanded into task entries; other
-                            // items, such as the text items added above, are only filtered by
+                            // items, such as those from AddExtraTexts, are only filtered by
                             // Ident.
                             if(frmItem is FrmTaskConfig) {
-                                FrmTaskConfig frmTaskConfig = (FrmTaskConfig)frmItem;
-                                // Asks FrameworkUtils.InvokeDynamic for the TaskEntries field of
-                                // the configured class, passing this assembly when the class name
-                                // starts with FrameworkClasses and the application assembly
-                                // otherwise; a null result leaves the item without entries.
-                                object taskEntriesObject = FrameworkUtils.InvokeDynamic(
-                                    frmTaskConfig.Class.StartsWith("FrameworkClasses")
-                                    ? Assembly.GetExecutingAssembly()
-                                        : iFrameworkTask.AssemblyApplication,
-                                    frmTaskConfig.Class, "TaskEntries", BindingFlags.GetField
-                                );
-                                if(taskEntriesObject != null) {
-                                    if(frmTaskConfig.Class.StartsWith("FrameworkClasses")) {
-                                        // TaskEntry defaults notFramework to true, so only entries
-                                        // of framework classes are switched to false.
-                                        TaskEntry[] taskEntriesFramework = (TaskEntry[])taskEntriesObject;
-                                        foreach(TaskEntry taskEntry in taskEntriesFramework) {
-                                            taskEntry.notFramework = false;
-                                        }
-                                    }
-
-                                    // frmTaskConfig.moduleItems - in config can be not null
-                                    if(frmTaskConfig.moduleItems == null) {
-                                        // moduleItems may already be filled from the
-                                        // configuration; entries found here are appended to it.
-                                        frmTaskConfig.moduleItems = new List<TaskEntry>();
-                                    }
-
-                                    TaskEntry[] taskEntries = (TaskEntry[])taskEntriesObject;
-                                    foreach(TaskEntry taskEntry in taskEntries) {
-                                        // An entry with a subTask is kept only when it equals this
-                                        // item's SubTask; entries with a null subTask are kept for
-                                        // every item of the class.
-                                        if(taskEntry.subTask != null && taskEntry.subTask != frmTaskConfig.SubTask)
-                                            continue; // skip
-
-                                        frmTaskConfig.moduleItems.Add(taskEntry);
-                                        // Back-link from the entry to the menu item that owns it.
-                                        taskEntry.frmTask = frmTaskConfig;
-
-                                        
-                                        string typeTask = frmTaskConfig.Class;
-                                        // Text after the last '-' is cut off to get the type name,
-                                        // so a Class of "A.B-2" gives "A.B"; pos > 0 means a '-'
-                                        // in the first position is not cut.
-                                        int pos = typeTask.LastIndexOf('-');
-                                        if(pos > 0) {
-                                            typeTask = typeTask.Substring(0, pos);
-                                        }
-                                        // Resolved as "TypeName,AssemblyFullName", using the same
-                                        // assembly choice as the TaskEntries lookup.
-                                        taskEntry.taskType = Type.GetType(typeTask + "," +
-                                            (frmTaskConfig.Class.StartsWith("FrameworkClasses")
-                                            ? Assembly.GetExecutingAssembly().FullName
-                                            : iFrameworkTask.AssemblyApplication.FullName)
-                                        );
-
-                                        // Takes the entry's name from the type's public static
-                                        // TaskInternalName field.
-                                        taskEntry.taskName = (string)taskEntry.taskType.InvokeMember("TaskInternalName", BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField, null, null, null);
-                                    }
-                                }
+                                LinkTaskEntries((FrmTaskConfig)frmItem);
                             }
                         }
-                    }
-                }
+                        // Checked from the inside out: a block removed here can empty its group,
+                        // and a group removed below can empty its section.
+                        if(IsEmptied(tasksBefore, frmBlock.tasks.Count)) {
+                            frmGroup.blocks.Remove(frmBlock);
+                        }
+                    }
+                    if(IsEmptied(blocksBefore, frmGroup.blocks.Count)) {
+                        frmSection.groups.Remove(frmGroup);
+                    }
+                }
+                if(IsEmptied(groupsBefore, frmSection.groups.Count)) {
+                    iFrameworkTask.TasksInModule.sections.Remove(frmSection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the TaskEntries of the item's class by reflection and links those that match the
+        /// item's sub-task to the item, with their resolved type and TaskInternalName.
+        /// </summary>
+        private void LinkTaskEntries(FrmTaskConfig frmTaskConfig) {
+            // Framework classes are looked up in this assembly, all others in the application
+            // assembly.
+            bool isFrameworkClass = frmTaskConfig.Class.StartsWith("FrameworkClasses");
+            Assembly taskAssembly = isFrameworkClass
+                ? Assembly.GetExecutingAssembly()
+                : iFrameworkTask.AssemblyApplication;
+
+            // A null result leaves the item without entries.
+            object taskEntriesObject = FrameworkUtils.InvokeDynamic(
+                taskAssembly, frmTaskConfig.Class, "TaskEntries", BindingFlags.GetField
+            );
+            if(taskEntriesObject == null) {
+                return;
+            }
+
+            TaskEntry[] taskEntries = (TaskEntry[])taskEntriesObject;
+            if(isFrameworkClass) {
+                // TaskEntry defaults notFramework to true, so only entries of framework classes
+                // are switched to false.
+                foreach(TaskEntry taskEntry in taskEntries) {
+                    taskEntry.notFramework = false;
+                }
+            }
+
+            // moduleItems may already be filled from the configuration; entries found here are
+            // appended to it.
+            if(frmTaskConfig.moduleItems == null) {
+                frmTaskConfig.moduleItems = new List<TaskEntry>();
+            }
+
+            foreach(TaskEntry taskEntry in taskEntries) {
+                // An entry with a subTask is kept only when it equals this item's SubTask; entries
+                // with a null subTask are kept for every item of the class.
+                if(taskEntry.subTask != null && taskEntry.subTask != frmTaskConfig.SubTask)
+                    continue; // skip
+
+                frmTaskConfig.moduleItems.Add(taskEntry);
+                // Back-link from the entry to the menu item that owns it.
+                taskEntry.frmTask = frmTaskConfig;
+
+                                        
+                string typeTask = frmTaskConfig.Class;
+                // Text after the last '-' is cut off to get the type name, so a Class of "A.B-2"
+                // gives "A.B"; pos > 0 means a '-' in the first position is not cut.
+                int pos = typeTask.LastIndexOf('-');
+                if(pos > 0) {
+                    typeTask = typeTask.Substring(0, pos);
+                }
+                // Resolved as "TypeName,AssemblyFullName", in the assembly of the TaskEntries
+                // lookup.
+                taskEntry.taskType = Type.GetType(typeTask + "," + taskAssembly.FullName);
+
+                // Takes the entry's name from the type's public static TaskInternalName field.
+                taskEntry.taskName = (string)taskEntry.taskType.InvokeMember("TaskInternalName", BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField, null, null, null);
             }
         }
 
@@ -221,6 +256,14 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when a container had children before filtering and has none afterwards; a
+        /// container that was configured empty gives false.
+        /// </summary>
+        private static bool IsEmptied(int countBefore, int countAfter) {
+            return countBefore > 0 && countAfter == 0;
         }
 
         public string DialogText {
